The antivirus exception labels (file extension, folder and file) translate the scan-type attribute into words only when it holds one of the three values GESC_AP, GESC_MANUAL or GESC_ALL. Any other value is silently dropped, and the label shows empty parentheses, "()". That looks the same as a missing attribute. It hides policies that use a scan type the report doesn't know yet, or one spelled differently. When the attribute is present but unrecognised, the report should show its raw value inside the parentheses. Known values and absent attributes should read exactly as they do now.

Today each of the three antivirus branches in WriteGlobalExceptionLabel opens a small italic element and writes "(". It then runs three independent tests against attribute 235: one for "GESC_AP", one for "GESC_MANUAL" and one for "GESC_ALL". Each test compares with exact string equality, so at most one writes anything. If the attribute holds some other string, none fires and the closing ")" follows at once. The comment above the extension tests says this outright: an absent or unknown value leaves the parentheses empty. A reader of the report cannot tell "no scan type set" apart from "a scan type this report does not understand". The second case is the one worth seeing.

I want a fourth test in each block. It fires when the attribute exists but its value is none of the three known strings, and it writes the value as it stands. A missing attribute keeps producing "()". An empty attribute value also still gives "()", because writing an empty string adds nothing.

The known-value check now has three users: the three new tests, while the three existing literal comparisons stay as they are. So I put the set of recognised values in one small private static helper, IsKnownScanType. It sits in the partial class next to WriteLinuxSignatureDetails. I thought about an else chain instead, turning the three ifs into if/else if/else. That would restructure blocks the file deliberately keeps as flat, independent tests, mirroring how the SONAR branch is written. The flat form also keeps the translated labels untouched. The helper adds one place to edit if a fourth scan type is ever given words, and the comment on it says so implicitly by naming its purpose.

Each new test gets its own navigator copy, synced from mainNode with SyncToNavigator. The comment at the top of the method explains why: MoveToAttribute moves the navigator it is called on, and the later name checks need mainNode to stay on the element. So I declare riskExtensionScanOther, riskDirectoryScanOther and riskFileScanOther next to the existing per-block navigators, initialised to null like the others. The helper takes the string value only, so it does not touch navigators at all.

Here is what changes with an example. Take a GlobalExceptionFileExtension element with Program "GEPT_RISK" and attribute 235 set to "GESC_NONE". Today it renders "File Extension (AV)" followed by the small italic "()". With the change it renders "(GESC_NONE)". With the value "GESC_MANUAL" both versions render "(Scheduled)", since IsKnownScanType returns true and the fourth test stays silent. Case matters as before. A value of "gesc_ap" was previously an empty "()" and now appears as "(gesc_ap)", which is exactly the visibility I am after.

The folder block is the one place where ordering interacts with existing text. The subfolder test runs after the scan-type tests and appends ", include subfolders". So a GlobalExceptionDirectory with an unknown value "GESC_X" and subfolder flag "1" gives "(GESC_X, include subfolders)". Previously it gave "(, include subfolders)". I keep the new test before the subfolder test so the raw value reads where the translated label would have been. The file-name block has no suffix, so it simply mirrors the extension block.

Nothing outside the three GEPT_RISK branches changes. The hash label, both SONAR branches and WriteLinuxSignatureAndConfigColumns keep their output. The value goes through output.WriteStringUnchecked just like the translated labels, so the writer handles it as ordinary text content. The extension block's comment becomes false as written, so I rewrite it to say that an unrecognised value is shown raw and only an absent attribute leaves "()". The other two blocks get a one-line comment pointing at the same behaviour.

A test built on the transform the test suite already loads should pin five cases. Each known value must still produce its label in all three blocks. An unknown value must appear verbatim between the parentheses. An absent attribute must still give "()". The folder combination of an unknown value with subfolders "1" must read "(GESC_X, include subfolders)". A differently cased known value should show raw rather than translated, so that nobody later loosens the comparison by accident.

@@ -17,13 +17,16 @@
       XPathNavigator riskExtensionScanAp = null;
       XPathNavigator riskExtensionScanManual = null;
       XPathNavigator riskExtensionScanAll = null;
+      XPathNavigator riskExtensionScanOther = null;
       XPathNavigator riskDirectoryScanAp = null;
       XPathNavigator riskDirectoryScanManual = null;
       XPathNavigator riskDirectoryScanAll = null;
+      XPathNavigator riskDirectoryScanOther = null;
       XPathNavigator riskDirectorySubfolders = null;
       XPathNavigator riskFileScanAp = null;
       XPathNavigator riskFileScanManual = null;
       XPathNavigator riskFileScanAll = null;
+      XPathNavigator riskFileScanOther = null;
       XPathNavigator hppProgram = null;
       XPathNavigator hppDirectorySubfolders = null;
       XPathNavigator hppLogOnlyAction = null;
@@ -52,8 +55,8 @@
           output.WriteStringUnchecked(@"(");
           riskExtensionScanAp = SyncToNavigator(riskExtensionScanAp, mainNode);
           // The three scan-type tests read the same attribute and compare for exact equality, so
-          // at most one of them writes text. An absent or unknown value leaves the parentheses
-          // empty, as "()".
+          // at most one of them writes text. A value none of them recognise is written as it
+          // stands by the fourth test; only an absent attribute leaves the parentheses empty, as "()".
           if (riskExtensionScanAp.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1))
            && string.Equals(riskExtensionScanAp.Value, @"GESC_AP")) {
             output.WriteStringUnchecked(@"Auto-protect");
@@ -67,6 +70,11 @@
           if (riskExtensionScanAll.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1))
            && string.Equals(riskExtensionScanAll.Value, @"GESC_ALL")) {
             output.WriteStringUnchecked(@"Auto-protect & Scheduled");
+          }
+          riskExtensionScanOther = SyncToNavigator(riskExtensionScanOther, mainNode);
+          if (riskExtensionScanOther.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1))
+           && !IsKnownScanType(riskExtensionScanOther.Value)) {
+            output.WriteStringUnchecked(riskExtensionScanOther.Value);
           }
           output.WriteStringUnchecked(")\n\t\t\t\t\t\t\t\t\t");
           output.WriteEndElement();
@@ -96,6 +104,12 @@
            && string.Equals(riskDirectoryScanAll.Value, @"GESC_ALL")) {
             output.WriteStringUnchecked(@"Auto-protect & Scheduled");
           }
+          // An unrecognised scan type is shown raw, before any subfolder note.
+          riskDirectoryScanOther = SyncToNavigator(riskDirectoryScanOther, mainNode);
+          if (riskDirectoryScanOther.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1))
+           && !IsKnownScanType(riskDirectoryScanOther.Value)) {
+            output.WriteStringUnchecked(riskDirectoryScanOther.Value);
+          }
           riskDirectorySubfolders = SyncToNavigator(riskDirectorySubfolders, mainNode);
           // The subfolder flag is converted with XPath number rules, so "1" and "1.0" both match.
           // "true" becomes NaN and does not match, and neither does a missing attribute.
@@ -130,6 +144,12 @@
           if (riskFileScanAll.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1))
            && string.Equals(riskFileScanAll.Value, @"GESC_ALL")) {
             output.WriteStringUnchecked(@"Auto-protect & Scheduled");
+          }
+          // An unrecognised scan type is shown raw, as in the other antivirus labels.
+          riskFileScanOther = SyncToNavigator(riskFileScanOther, mainNode);
+          if (riskFileScanOther.MoveToAttribute(runtime.GetAtomizedName(235), runtime.GetAtomizedName(1))
+           && !IsKnownScanType(riskFileScanOther.Value)) {
+            output.WriteStringUnchecked(riskFileScanOther.Value);
           }
           output.WriteStringUnchecked(")\n\t\t\t\t\t\t\t\t\t");
           output.WriteEndElement();
@@ -359,4 +379,15 @@
     private static void WriteLinuxSignatureDetails(XmlQueryRuntime runtime, XPathNavigator mainNode, IList<XPathNavigator> MacLuLink, IList<XPathNavigator> LuLink, IList<XPathNavigator> ProtLink, IList<XPathNavigator> LinuxAVCmdScanOpt, IList<XPathNavigator> LinuxAVAdmScanOpt, IList<XPathNavigator> LinuxAVGenLink, IList<XPathNavigator> LinuxAVAPLink, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVDefLink, IList<XPathNavigator> HpLink, IList<XPathNavigator> LinuxLuLink) {
       WriteLinuxSignatureElements(runtime, mainNode, LinuxLuLink, HpLink, AVDefLink, AVQuaLink, AVGenLink, AVAdmScanOpt, AVCmdScanOpt, AVEmailLink, AVAPLink, MacLocationDevMgr, LocationDevMgr, ArbLink, LocationSecurityPolicy, LocationOSPPolicy, MacAVAPLink, MacAVDefLink, MacAVAdmScanOpt, MacAVCmdScanOpt, LinuxAVAPLink, LinuxAVGenLink, LinuxAVAdmScanOpt, LinuxAVCmdScanOpt, ProtLink, LuLink, MacLuLink);
     }
+
+    /// <summary>
+    /// Returns true for the scan-type values that the antivirus labels translate into words.
+    /// The comparison is exact, so any other value, including a differently cased one, is
+    /// written as it stands.
+    /// </summary>
+    private static bool IsKnownScanType(string scanType) {
+      return string.Equals(scanType, @"GESC_AP")
+          || string.Equals(scanType, @"GESC_MANUAL")
+          || string.Equals(scanType, @"GESC_ALL");
+    }
 }
